This level's wrapper board is fixed inside the per-frame setup code. Only one obstacle kind can go on it, wrappers in an X. The board cannot use extra wrappers, bricks, milk or bars, and it cannot leave cells off the board, even though the later transfer step already hides cells that are out of the scene. Designers should be able to describe the whole board as a readable 9x9 character layout that can be set before the board is prepared. An unusable layout should be reported clearly. The level as shipped must play exactly as it does today.

Today the board setup in Update builds a local array of nine strings. Each string is a column and each character a row. The loop over columns 1 to 9 and rows 1 to 9 looks up the object tagged "Col{c}Row{r}Extra" and takes its ObstacleObjectMaterialController. It sets inScene and clear to true, sets wrapper from whether the character is '1', and forces extraWrapper, bars, brick and milk to false. So the only thing a level can say about a cell is "wrapper or nothing", and the layout is a local that nothing outside Update can reach.

That is a real gap, because the rest of the pipeline already handles more. TransferVariablesToPlayerLayer copies all seven flags, inScene, clear, brick, milk, wrapper, extraWrapper and bars, onto ObjectManagingObstacles. When inScene comes through false it disables the controller, obstacle and background renderers. Its own comment admits that this level marks every cell inScene, so nothing is ever hidden. Supporting the other kinds needs no work downstream. The level only needs a way to say them.

I want the layout to become a public string array on the component, so it can be set after AddComponent and before ReadyToPrepareLevelToAddObstacles is raised. Both places that create this component add it by name with AddComponent("Level15Obstacles"). Anything that wants a custom board has to fetch the component and assign the array. Start never touches the layout, so a value set right after AddComponent survives until Update reads it.

The characters I choose keep the existing meaning intact. '0' means an empty cell and '1' means a wrapper, exactly as now. Then '2' is an extra wrapper, 'B' a brick, 'M' milk, 'H' bars and '#' a cell taken off the board. Each character turns on at most one obstacle flag. I do not know from this file whether extraWrapper is meant to sit on top of wrapper or replace it, so I do not combine them. A layout author who wants a different pairing can ask for it later. Only these exact characters are accepted, uppercase letters included. I would rather reject a lowercase 'b' than guess whether it meant brick or bars.

clear stays true for every cell, including '#' cells. That matches what the code writes today for every cell. I do not want to reinterpret that flag as part of adding layout characters.

I also considered a separate public bool array per obstacle kind, or one int grid. That fits the file's style of many public fields. But seven parallel 81-cell arrays are hard to read and easy to get out of step. The string layout is already the form this file uses, and it stays readable in source. So I keep the strings and widen the alphabet.

The default must give the same board as today. I move the X into a private static readonly array. The public field starts as a clone of it. The clone matters because the field is public and mutable. Writing into one instance's array must not rewrite the fallback that every other instance, and the fallback path itself, relies on. With the default, col 1 row 1 reads '1'. Under the present lines that gives inScene true, clear true, wrapper true and the other four false. Under the new mapping, '1' is not '#', so inScene is true. clear is true, wrapper is true because the character is '1', and extraWrapper, bars, brick and milk are false because it is not '2', 'H', 'B' or 'M'. Col 1 row 2 reads '0', which gives inScene true, clear true and all obstacle flags false under both versions. Every one of the 81 cells in the default layout is '0' or '1', so the whole board, and what the transfer step copies, is unchanged.

The new case is a custom layout whose first string is "#00000000". Today there is no way to express it. With the change, col 1 row 1 gets inScene false, clear true and every obstacle flag false. TunOnObstacles swaps textures as before and calls TransferVariablesToPlayerLayer. That copies inScene false onto ObjectManagingObstacles and enters the existing branch that disables the three renderers for that cell. The other eight cells of that column stay in the scene with no obstacle.

A public array brings malformed input, which the hard-coded local could never have. A null array, fewer or more than nine strings, a string that is not nine characters long, or an unknown character would either throw partway through the loop, have its extra strings or characters silently ignored, or silently give an empty cell. A throw midway is the worse outcome. By then the timer, moves, score and messages have been pushed, and half the cells would be flagged while the textures are never refreshed. So I validate the whole layout before touching any cell. If it fails, I log one error naming the expected shape and the allowed characters, then fall back to the default X. The level stays playable, and the mistake is obvious in the console. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

I keep the validation and the per-cell mapping in two small private methods placed before TunOnObstacles. The loop in Update stays short, and the character meanings sit in one place. The cell loop keeps its order and its tag lookups exactly. It still reads layout[col - 1][row - 1], so the column-major meaning of the strings holds. The old remark that every string is a palindrome, so swapping column and row changes nothing, is true only of the X. I move the orientation note into the field's documentation, where it warns that a custom layout must be written column by column.

Several comments become false and need mending. The file header says the board is seeded with wrappers laid out in an X. It becomes a layout that defaults to that X. The loop comment's example, where col 1 row 1 reads '1', becomes an example about the default layout. The comment in the transfer step that says this level never hides anything becomes a statement that the default layout hides nothing and only '#' cells are hidden. The comment about every cell being kept in the scene moves into the mapping method and is reworded to match.

Nothing else should move. The timer, moves, score and text steps still run first and in the same order. The flag is still cleared before any work. TunOnObstacles is still called once after every cell is set. The tag requirements for "Extra", plain and "Bg" objects are as strict as before: a missing tag still leaves a null and throws, at GetComponent for "Extra" and plain objects and at the renderer for a hidden cell's "Bg" object. Checking for that is a separate concern that I am not folding in here.

A test should pin down four things. First, that with no layout assigned, all 81 ObstacleObjectMaterialController components end up with the same flags as before: wrapper exactly where the X has '1', inScene and clear true everywhere, and the other kinds false. Second, that each legend character sets exactly its one flag, and '#' leaves inScene false and hides the three renderers after transfer. Third, that an eight-string layout, a string of length ten and a lowercase letter each fall back to the X and log an error instead of throwing. Fourth, that changing one component's array never changes what a freshly added component starts with.

@@ -1,6 +1,7 @@
 /*
  * Configures one level of a match-grid game: a timed, score-goal round whose 9x9 board is seeded
- * with wrapper obstacles laid out in an X. Start sets the camera and fills the level settings, but
+ * from a character layout of obstacles that defaults to wrappers laid out in an X. The layout can be
+ * replaced before the board is prepared. Start sets the camera and fills the level settings, but
  * the board is touched only later, once other code raises ReadyToPrepareLevelToAddObstacles.
  * Update then runs a fixed sequence once: it pushes the timer, moves and score settings to their
  * scene controllers, writes the messages, marks each cell's obstacle, refreshes textures, and
@@ -20,6 +21,34 @@
     public bool ReadyToPrepareLevelToAddObstacles;
 
     private GameObject matchObject;
+
+    /// <summary>
+    /// Board layout read when the board is prepared. Each string is one column and each character
+    /// one row, so a custom layout must be written column by column. '0' leaves the cell empty,
+    /// '1' places a wrapper, '2' an extra wrapper, 'B' a brick, 'M' milk and 'H' bars, while '#'
+    /// takes the cell off the board so its renderers are hidden. It must hold 9 strings of 9 of
+    /// those characters; anything else is reported and the default X of wrappers is used instead.
+    /// Set it before raising ReadyToPrepareLevelToAddObstacles.
+    /// </summary>
+    public string[] obstacleLayout = (string[]) DefaultWrapperLayout.Clone();
+
+    // The characters a layout may use; see obstacleLayout for their meaning.
+    private const string LayoutCharacters = "012BMH#";
+
+    // The level's own board: wrappers in an X. Every string reads the same forwards and
+    // backwards, so swapping column and row would give the same board.
+    private static readonly string[] DefaultWrapperLayout = new string[]
+    {
+        "100000001",
+        "110000011",
+        "011000110",
+        "001101100",
+        "000111000",
+        "001101100",
+        "011000110",
+        "110000011",
+        "100000001"
+    };
 
     public bool useTimer;
     public int timerLength;
@@ -82,45 +111,71 @@
                 SetHighScore();
             }
             UpdateText();
-            // Each string is one column, each character one row: '1' places a wrapper. Every
-            // string reads the same forwards and backwards, so swapping column and row would give
-            // the same board.
-            string[] wrapperLayout = new string[]
-            {
-                "100000001",
-                "110000011",
-                "011000110",
-                "001101100",
-                "000111000",
-                "001101100",
-                "011000110",
-                "110000011",
-                "100000001"
-            };
+            // The whole layout is checked before any cell is touched, so a bad layout can never
+            // leave the board half flagged.
+            string[] layout = obstacleLayout;
+            if (!IsLayoutValid(layout))
+            {
+                Debug.LogError("Level15Obstacles: obstacleLayout must hold 9 strings of 9 characters from \"" + LayoutCharacters + "\"; using the default wrapper X instead.");
+                layout = DefaultWrapperLayout;
+            }
             // Needs all 81 objects tagged "Col{c}Row{r}Extra" to exist; a missing tag leaves
-            // matchObject null and GetComponent throws. Example: col 1, row 1 reads '1', so that
-            // cell gets a wrapper; col 1, row 2 reads '0', so it gets none.
+            // matchObject null and GetComponent throws. Example: in the default layout col 1,
+            // row 1 reads '1', so that cell gets a wrapper; col 1, row 2 reads '0', so it gets none.
             for (int col = 1; col <= 9; col++)
             {
                 for (int row = 1; row <= 9; row++)
                 {
                     matchObject = GameObject.FindWithTag("Col" + col + "Row" + row + "Extra");
                     ObstacleObjectMaterialController obstacle = (ObstacleObjectMaterialController) matchObject.GetComponent(typeof (ObstacleObjectMaterialController));
-                    // Every cell is kept in the scene and cleared of the other obstacle kinds, so
-                    // only the wrapper flag differs between cells.
-                    obstacle.inScene = true;
-                    obstacle.clear = true;
-                    obstacle.wrapper = wrapperLayout[col - 1][row - 1] == '1';
-                    obstacle.extraWrapper = false;
-                    obstacle.bars = false;
-                    obstacle.brick = false;
-                    obstacle.milk = false;
+                    ApplyLayoutCharacter(obstacle, layout[col - 1][row - 1]);
                 }
             }
             // Runs only after every cell's flags are set, because the texture swap and the later
             // copy both read those flags.
             TunOnObstacles();
         }
+    }
+
+    /// <summary>
+    /// True when the layout has 9 columns of 9 characters, each one of LayoutCharacters.
+    /// </summary>
+    private static bool IsLayoutValid(string[] layout)
+    {
+        if (layout == null || layout.Length != 9)
+        {
+            return false;
+        }
+        for (int col = 0; col < 9; col++)
+        {
+            if (layout[col] == null || layout[col].Length != 9)
+            {
+                return false;
+            }
+            for (int row = 0; row < 9; row++)
+            {
+                if (LayoutCharacters.IndexOf(layout[col][row]) < 0)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets one cell's flags from its layout character. Every cell is cleared of all obstacle
+    /// kinds and at most one kind is turned on; only '#' takes the cell out of the scene.
+    /// </summary>
+    private void ApplyLayoutCharacter(ObstacleObjectMaterialController obstacle, char cell)
+    {
+        obstacle.inScene = cell != '#';
+        obstacle.clear = true;
+        obstacle.wrapper = cell == '1';
+        obstacle.extraWrapper = cell == '2';
+        obstacle.bars = cell == 'H';
+        obstacle.brick = cell == 'B';
+        obstacle.milk = cell == 'M';
     }
 
     /// <summary>
@@ -162,7 +217,8 @@
                 ((ObjectManagingObstacles) controller.GetComponent(typeof (ObjectManagingObstacles))).extraWrapper = ((ObstacleObjectMaterialController) obstacle.GetComponent(typeof (ObstacleObjectMaterialController))).extraWrapper;
                 ((ObjectManagingObstacles) controller.GetComponent(typeof (ObjectManagingObstacles))).bars = ((ObstacleObjectMaterialController) obstacle.GetComponent(typeof (ObstacleObjectMaterialController))).bars;
                 // Cells outside the scene have their piece, obstacle and background renderers all
-                // hidden. This level marks every cell inScene, so nothing is hidden here.
+                // hidden. The default layout keeps every cell inScene, so only cells marked '#'
+                // in a custom layout are hidden here.
                 if (!((ObjectManagingObstacles) controller.GetComponent(typeof (ObjectManagingObstacles))).inScene)
                 {
                     controller.renderer.enabled = false;
